The capped in-year English and Maths reports already have tab builders for a learning aim, but the detail page never shows them. Tab selection accepts only the student reporting and progress detail tabs for English and Maths aims, so any request for a capped report is silently redirected to progress detail. English and Maths aims should be able to open both capped reports, by tab name or from a side panel icon.

LoadTab reads Tab and SidePanelIcon from the request and switches on CoreEngMat. For English and Maths aims, a Report icon forces the student reporting tab and an Edit icon forces the progress detail tab. Otherwise the requested Tab is kept only if it appears in EnglishTabs or MathsTabs. Each of those lists holds just two names: the student reporting tab and the progress detail tab for that subject. The file also has TabLearningAimCappedInYear and TabLearningAimCappedInYearVsFinal, which build the capped in-year and capped in-year-vs-final reports for the current aim. Neither tab name can get past the list check, so those builders can never be reached for an English or Maths aim. For example, an English aim with no icon and Tab=LearningAimCappedInYearVsFinal ends up on InYearProgressDetailEnglish today.

I follow the naming the file already uses. The Core list holds ReportingValueAddedGrouped and InYearVsFinalGrade, which match the builders TabReportingValueAddedGrouped and TabInYearVsFinalGrade with the prefix dropped. So the capped tabs should probably be LearningAimCappedInYear and LearningAimCappedInYearVsFinal. I still need to check that the view dispatches on exactly those names.

The change has two parts. First, both names join EnglishTabs and MathsTabs, so a direct request for either capped tab is kept. Second, a Capped side panel icon, alongside the existing Report and Edit icons, forces LearningAimCappedInYear in the English and Maths cases. It mirrors how Report jumps straight to a reporting tab. I add it as an else-if right after the Report branch, so Report and Edit keep their current meaning.

I could have put the capped names into the Core ReportingTabs list or added the icon to the Core case. I don't, because the capped reports are English and Maths views and the builders use the English and Maths view models. A Core aim with SidePanelIcon=Capped still falls through to the ReportingTabs check, as it does now. With a requested tab such as InYearVsFinalGrade it keeps that tab, and otherwise it goes to InYearProgressDetailCore. I also leave the comment above ReportingTabs as it is, since it stays accurate. The summary on LoadTab needs one more sentence for the new icon. A CoreEngMat value outside the three cases still leaves Tab as requested.

Example inputs under the new lines:
- A Maths aim with SidePanelIcon=Capped and any Tab gives Tab=LearningAimCappedInYear. Today it gives InYearProgressDetailMaths, unless Tab was already one of the two Maths tabs.
- An English aim with no icon and Tab=LearningAimCappedInYearVsFinal keeps that tab.
- An English aim with Tab=ReportingStudentMaths still becomes InYearProgressDetailEnglish, because each subject list holds only its own student reporting tab.

A test of LoadTab should cover four cases. Both capped names should survive for English and for Maths. The Capped icon should force LearningAimCappedInYear for both subjects. Report and Edit should still win with their existing targets. Core should ignore Capped.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Picks the tab in three steps. A Report side panel icon forces the type's reporting tab,
-        /// and an Edit icon forces its progress detail tab. Otherwise the requested Tab is kept
+        /// and an Edit icon forces its progress detail tab. For English and Maths aims a Capped
+        /// icon forces the capped in-year report. Otherwise the requested Tab is kept
         /// only if it appears in the type's list, else progress detail is used. For example, a Core
         /// aim with no icon and Tab InYearVsFinalGrade keeps it, while Tab ReportingStudentEnglish
         /// becomes InYearProgressDetailCore.
@@ -79,11 +80,15 @@
             String[] EnglishTabs =  {
                                         "ReportingStudentEnglish",
                                         "InYearProgressDetailEnglish",
+                                        "LearningAimCappedInYear",
+                                        "LearningAimCappedInYearVsFinal"
                                     };
 
             String[] MathsTabs =  {
                                         "ReportingStudentMaths",
-                                        "InYearProgressDetailMaths"
+                                        "InYearProgressDetailMaths",
+                                        "LearningAimCappedInYear",
+                                        "LearningAimCappedInYearVsFinal"
                                     };
 
             // Any CoreEngMat value other than these three cases leaves Tab exactly as requested.
@@ -115,6 +120,11 @@
                             Tab = "ReportingStudentEnglish";
                             return;
                         }
+                        else if (SidePanelIcon == "Capped")
+                        {
+                            Tab = "LearningAimCappedInYear";
+                            return;
+                        }
                         else if (SidePanelIcon == "Edit")
                         {
                             Tab = "InYearProgressDetailEnglish";
@@ -133,6 +143,11 @@
                         if (SidePanelIcon == "Report")
                         {
                             Tab = "ReportingStudentMaths";
+                            return;
+                        }
+                        else if (SidePanelIcon == "Capped")
+                        {
+                            Tab = "LearningAimCappedInYear";
                             return;
                         }
                         else if (SidePanelIcon == "Edit")
